Recorded hold lengths are barely filtered: only an exactly zero hold is bumped to 0.01, so tiny non-zero or negative holds pass through, and a key left under the pointer records an arbitrarily long hold. I want a settable minimum and an optional maximum, so replayed songs get sensible note lengths.

When recording, OnPointerExit takes biraktigiSaniye minus bastigiSaniye and adds the result to KacSaniyeBasilacak. The only guard is an exact equality test: a basmaSuresi of 0 becomes 0.01f. A hold of 0.004 is stored unchanged. A negative value, which could probably appear if fark on the recorder moves backwards between enter and exit, is also stored unchanged. There is no upper bound either, so leaving the pointer on a key while thinking records a very long note. Both ends of the range are hard-coded or missing, and the inspector cannot tune them.

I want to turn the magic 0.01f into a public field with the same default, and add a second field for an optional cap where zero means no cap. Public fields match how every other setting on this component is exposed, and scripts that attach the key with AddComponent, such as the scene setup that only sets Renk, get the defaults without any change. The minimum keeps the value 0.01f, written as a float literal assigned to a double. This way a zero hold still stores exactly the same number as today. I could move the clamping into KayitBaslat instead, but the hold length is worked out here, so this is the natural place to bound it.

The comparison changes from == 0 to < minimum. Under the new lines these cases give: 0 gives 0.01 as before; 0.004 now gives 0.01 instead of 0.004; a negative hold now gives 0.01 instead of staying negative; 3.5 with enUzunBasmaSuresi = 2 gives 2, while with the default 0 it stays 3.5. The cap is checked after the minimum, so if someone sets a positive maximum below the minimum, the maximum wins. I accept that, and the comment says a cap applies only when it is above zero. The old comment claims only zero holds are adjusted, so it has to be rewritten.

A test should pin down that a zero hold still records 0.01f exactly, that a sub-minimum hold is raised, and that the cap applies only when it is positive. It should also check that KacSaniyeBasilacak still gains exactly one entry per exit while recording.

@@ -48,6 +48,12 @@
     public bool dusurdegel;
 
     public Color Renk;
+
+    // Recorded hold lengths are kept within these bounds. A hold shorter than
+    // enKisaBasmaSuresi is stored as enKisaBasmaSuresi. When enUzunBasmaSuresi is above
+    // zero, a longer hold is cut down to it. Zero leaves long holds as they are.
+    public double enKisaBasmaSuresi = 0.01f;
+    public double enUzunBasmaSuresi = 0;
 
     // Use this for initialization
     void Start()
@@ -171,11 +177,16 @@
         {
             biraktigiSaniye = GameObject.Find("RecordManager").GetComponent<KayitBaslat>().fark;
             double basmaSuresi = biraktigiSaniye - bastigiSaniye;
-            // A zero-length hold is stored as 0.01, so every recorded press has a positive
-            // duration.
-            if (basmaSuresi == 0)
-            {
-                basmaSuresi = 0.01f;
+            // A hold shorter than enKisaBasmaSuresi (0.01 by default, zero included) is raised
+            // to it, so every recorded press has a positive duration while the minimum is
+            // positive. A positive enUzunBasmaSuresi caps long holds.
+            if (basmaSuresi < enKisaBasmaSuresi)
+            {
+                basmaSuresi = enKisaBasmaSuresi;
+            }
+            if (enUzunBasmaSuresi > 0 && basmaSuresi > enUzunBasmaSuresi)
+            {
+                basmaSuresi = enUzunBasmaSuresi;
             }
             GameObject.Find("RecordManager").GetComponent<KayitBaslat>().KacSaniyeBasilacak.Add(basmaSuresi);
 
